The calendar lays out a week-summary column but never puts anything in it, so a grid that should show week numbers needs a custom DayPainting handler that repaints every cell. There should be a simple switch to show the week number of each row, following the culture's week rule and first weekday. The column should be wide enough for the numbers, and the preferred size should leave room for it, including a column set through SetLayout. The column's background cell is also drawn one spacing to the left of the week cells, and it should line up with them.

Today the summary column is purely structural. Recalculate creates six WeekSummaryCell entries whenever summaryWidth is non-zero, plus a SummaryCell and a SummaryHeaderCell when headerHeight is also non-zero. Each WeekSummaryCell carries r*7, the offset of its row's first day. DrawCell, however, only handles HeaderCell, DayNameCell and DayCell, and its comment says every other kind draws nothing. So the only way to put week numbers into that column is to attach a DayPainting handler. Once a handler is attached, it has to draw every cell, falling back to DrawCell for the rest. That is a lot of ceremony for the most common use of such a column.

I want a public ShowWeekNumbers property. Callers have to use it by name, because it is the switch. When it is on, DrawCell draws a number in each WeekSummaryCell. When it is off, nothing changes from today. Changing the property calls Recalculate, because the column may appear or widen.

There is a choice about width. One option is to have the setter write summaryWidth directly. That would trample a width the caller gave to SetLayout, and turning the numbers off again would leave the column behind. Instead I compute an effective width in a small helper, SummaryColumnWidth. It returns summaryWidth, or the widest of the strings 1 to 53 as measured by MeasureMaxWidth plus 4 px, whichever is larger, and that second value only applies while week numbers are on. summaryWidth itself is never touched, so SetLayout keeps its meaning and switching the numbers off restores the old layout exactly. Measuring all 53 strings instead of a sample like "88" costs little, since MeasureMaxWidth already loops over an array. It also avoids guessing which digits are widest in a proportional font.

Recalculate then uses that width, sw, everywhere it used summaryWidth. That covers the deduction from the day area, the summary and summary-header cells, and the loop that places the week cells. Routing every use through one local keeps the day columns, the summary column and the week cells consistent with one another.

While working in that region I have to deal with the x position of SummaryCell. It is built as r1.Right-spacing-summaryWidth, where r1 is the header rectangle starting at spacing with width ClientSize.Width-spacing*2. Its Right is therefore ClientSize.Width-spacing, and the summary cell lands at ClientSize.Width-2*spacing-summaryWidth. The week cells are placed at ClientSize.Width-spacing-summaryWidth. Take a 200-pixel-wide client with spacing 2 and summaryWidth 20. The week cells run from 178 to 198, while SummaryCell runs from 176 to 196 and the summary header follows it through r1.X. Nothing paints those two kinds today, so the gap is invisible. A DayPainting handler that shades the column behind the numbers would show the misalignment, however. I place both at ClientSize.Width-spacing-sw, so all three kinds share one x. The header cell keeps r1.X, which now is that same value.

The same example shows that the day area is unaffected. With client height 150 and header 17, w starts at 184, loses 22 for the column and gives cw = 23. The last day column starts at 152 and ends at 175, before the column's 178. Only the summary kinds move.

The harder question is which date determines a row's number. Each row starts on dateFormat.FirstDayOfWeek, and Calendar.GetWeekOfYear takes that same first day, so all seven days normally share a number. The exception is a row that straddles New Year. I count the row's last day, gridStart.AddDays(item.Index+6). A date before week 1 of its year is reported by GetWeekOfYear as the previous year's last week. The end of a year is where that method probably disagrees with the ISO numbering under FirstFourDayWeek: it keeps numbering in the old year and never rolls over into week 1. Using the last day steers around that. Under the FirstDay rule, the row containing 1 January is week 1, and its last day lies in January, so it gets 1. Under FirstFourDayWeek or FirstFullWeek, a row whose January side is too short is still reported as the old year's last week, which is what those rules mean. Picking the first day of the row would be wrong for the FirstDay rule every time a row crosses the year.

Here is December 2025 in a culture with Monday as first day and FirstFourDayWeek. The 1st is a Monday, so gridStart is 1 December. The rows end on 7, 14, 21 and 28 December, then on 4 and 11 January 2026, and the column reads 49, 50, 51, 52, 1, 2. If I counted the row's first day, the fifth row would use 29 December and probably show 53, although that week is week 1 of 2026 under the culture's own rule. Today, the same grid shows an empty column.

The numbers are drawn with the StringFormat DrawCell already builds, centred in the cell, in SystemBrushes.GrayText so they read as secondary to the dates. With ShowWeekNumbers off, the WeekSummaryCell branch draws nothing, as before. A DayPainting handler still replaces DrawCell entirely, and one that calls DrawCell as a fallback now gets the numbers for free when the switch is on. I also correct the DrawCell comment about which kinds draw something.

The summary-header cell stays blank. Any label for it would be a hard-coded string in one language, and the culture supplies no abbreviation for "week". A handler can still label it.

ComputeSize currently ignores the column entirely. Its width is 16 + seven abbreviations + padding, so turning on a column shrinks the days. I add spacing plus the effective column width when that width is non-zero, which mirrors what Recalculate subtracts. The default case does not change. The constructor has summaryWidth 0 and week numbers off when it calls ComputeSize, so the helper returns 0 and the size is what it is today. DateNavigator, which reads calendar.ComputeSize() to size things, gets the same value unless it turns the column on. A caller that used SetLayout with a non-zero summaryWidth will see a wider preferred size, and the task asks for that.

Switching ShowWeekNumbers does not resize the control. Size is the caller's business, and ComputeSize now reports what is needed. OnFontChanged already assigns ComputeSize(), so a font change picks up the remeasured column automatically. SummaryColumnWidth reads Font each time it is called, so that path stays correct.

There are edge cases to consider. With headerHeight 0, the SummaryCell and SummaryHeaderCell are not created, exactly as today, but the week cells still are, because their loop depends only on the width. Week numbers therefore work without a header too. If a caller passes a summaryWidth larger than the measured number width, that width wins and the numbers are centred in it. Calendars whose week rule gives 53-week years are covered by the measurement range. HitTest and mouse handling remain day-only; clicking a week number does nothing, as clicking the empty column does now.

A test should pin the Monday/FirstFourDayWeek December 2025 sequence 49 to 2, and check that a FirstDay, Sunday-first culture labels the row containing 1 January as 1. It should assert that ComputeSize is unchanged with no column and grows by spacing plus the column width with one. The bounds of SummaryCell, SummaryHeaderCell and every WeekSummaryCell should share the same X. Toggling the property off should bring back the exact cell bounds that SetLayout alone produced.

@@ -111,6 +111,48 @@
     this.summaryWidth = summaryWidth;
     this.spacing = spacing;
     Recalculate();
+  }
+
+  /// <summary>
+  /// When set, the summary column shows week numbers and is widened to fit them if summaryWidth is
+  /// narrower.
+  /// </summary>
+  protected bool showWeekNumbers;
+
+  /// <summary>
+  /// Shows the week number of each grid row in the summary column, counted by the culture's
+  /// CalendarWeekRule and FirstDayOfWeek. The column is widened to fit the numbers when the
+  /// summaryWidth given to SetLayout is narrower; summaryWidth itself is left alone, so turning the
+  /// numbers off restores the previous layout. The control is not resized; ComputeSize accounts for
+  /// the column.
+  /// </summary>
+  public bool ShowWeekNumbers {
+    get {
+      return showWeekNumbers;
+    }
+    set {
+      if ( value != showWeekNumbers ) {
+        showWeekNumbers = value;
+        Recalculate();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Width Recalculate and ComputeSize use for the summary column: summaryWidth, or the widest week
+  /// number plus 4 px when week numbers are shown and that is wider. 0 means no column.
+  /// </summary>
+  protected int SummaryColumnWidth() {
+    int sw = summaryWidth;
+    if ( showWeekNumbers ) {
+      string[] weeks = new string[53];
+      for ( int c = 0; c < weeks.Length; c++ )
+        weeks[c] = String.Format("{0}",c+1);
+      int ww = MeasureMaxWidth(weeks,Font)+4;
+      if ( ww > sw )
+        sw = ww;
+    }
+    return sw;
   }
 
   /// <summary>
@@ -195,7 +237,7 @@
 
   /// <summary>
   /// Public so a DayPainting handler can fall back to the default look. Kinds other than header,
-  /// day-name and day draw nothing.
+  /// day-name, day and, while week numbers are shown, week-summary draw nothing.
   /// </summary>
   public void DrawCell( Graphics g, CellInfo item ) {
     StringFormat f = new StringFormat(StringFormat.GenericTypographic);
@@ -222,6 +264,18 @@
         s = abbreviatedDayNames[item.Index].Substring(0,1);
       b = SystemBrushes.Highlight;
       g.DrawString(s,Font,b,item.Bounds,f);
+    }
+    else if ( item.Kind == WeekSummaryCell ) {
+      // Draws nothing unless week numbers are switched on. The row's last day is counted, so a row
+      // that straddles New Year gets week 1 when the culture's rule puts that week in the new year,
+      // and the old year's last week otherwise.
+      if ( showWeekNumbers ) {
+        DateTime dt = gridStart.AddDays(item.Index+6);
+        int wk = culture.Calendar.GetWeekOfYear(dt,dateFormat.CalendarWeekRule,dateFormat.FirstDayOfWeek);
+        s = String.Format("{0}",wk);
+        b = SystemBrushes.GrayText;
+        g.DrawString(s,Font,b,item.Bounds,f);
+      }
     }
     else if ( item.Kind == DayCell ) {
       DateTime dt = gridStart.AddDays(item.Index);
@@ -256,8 +310,10 @@
     int h = ( ClientSize.Height - (y+1)*spacing );
     if ( headerHeight != 0 )
       h -= spacing+headerHeight;
-    if ( summaryWidth != 0 )
-      w -= spacing+summaryWidth;
+    // The summary column is summaryWidth wide, or wider to fit week numbers.
+    int sw = SummaryColumnWidth();
+    if ( sw != 0 )
+      w -= spacing+sw;
     int cw = w/x;
     int ch = h/y;
     int iy = 0;
@@ -269,12 +325,13 @@
       cells.Add(new CellInfo(r1,HeaderCell,0));
       iy += spacing;
       ix = 0;
-      if ( summaryWidth != 0 ) {
+      if ( sw != 0 ) {
         // The summary column runs down the right side, below the header to the bottom spacing, and
-        // its header cell sits above it.
-        r1 = new Rectangle(r1.Right-spacing-summaryWidth,spacing+headerHeight+spacing,summaryWidth,ClientSize.Height-spacing*3-headerHeight);
+        // its header cell sits above it. Both share the x of the week-summary cells, inside the
+        // right spacing.
+        r1 = new Rectangle(ClientSize.Width-spacing-sw,spacing+headerHeight+spacing,sw,ClientSize.Height-spacing*3-headerHeight);
         cells.Add(new CellInfo(r1,SummaryCell,0));
-        r1 = new Rectangle(r1.X,spacing,summaryWidth,headerHeight);
+        r1 = new Rectangle(r1.X,spacing,sw,headerHeight);
         cells.Add(new CellInfo(r1,SummaryHeaderCell,0));
       }
       for ( int c = 0; c < x; c++ ) {
@@ -289,11 +346,11 @@
       iy += headerHeight;
     }
     // x of the summary column, at the right edge inside spacing.
-    ix = ClientSize.Width-spacing-summaryWidth;
-    if ( summaryWidth != 0 ) {
+    ix = ClientSize.Width-spacing-sw;
+    if ( sw != 0 ) {
       for ( int r = 0; r < y; r++ ) {
         iy += spacing;
-        Rectangle r2 = new Rectangle(ix,iy,summaryWidth,ch);
+        Rectangle r2 = new Rectangle(ix,iy,sw,ch);
         cells.Add(new CellInfo(r2,WeekSummaryCell,r*7));
         iy += ch;
       }
@@ -325,11 +382,15 @@
 
   /// <summary>
   /// Preferred size: seven widest abbreviations across, six font heights plus the header down, each
-  /// with 16 px and padding.
+  /// with 16 px and padding. The summary column, when there is one, adds its width and spacing.
   /// </summary>
   public Size ComputeSize() {
     int dw = MeasureMaxWidth(abbreviatedDayNames,Font);
     int w = 16+dw*7+ContentPadding.HorizontalTotal;
+    // Room for the summary column and the spacing before it, as Recalculate takes them off.
+    int sw = SummaryColumnWidth();
+    if ( sw != 0 )
+      w += spacing+sw;
     int h = 16+Font.Height*6+headerHeight+ContentPadding.VerticalTotal;
     return new Size(w,h);
   }
